Daily goal targets can come out as 0 when a setting has no rounding step (zero or absent), and they can drift outside the configured min/max range after rounding even when an in-range multiple exists. Targets should respect the configured range and treat a missing step as "no rounding".

Today randomValue draws an integer between minValue and maxValue inclusive. It then divides the draw by roundToNearest, rounds, and multiplies back by the step. Two things go wrong with that.

First, when roundToNearest is 0, which is what an omitted JSON value gives an int, the float division yields infinity, or NaN for a draw of 0. Whatever RoundToInt makes of that, it is then multiplied by 0. So every target for such a goal is 0, a goal that is complete before it starts. Treating a step of zero or less as "no rounding" and returning the raw draw is the obvious meaning of such a setting.

Second, rounding can push the value out of the range even when a multiple inside it exists. With a range of 10 to 23 and a step of 5, a draw of 23 gives RoundToInt(4.6) = 5 and a target of 25, which is above maxValue, although 20 is valid. With 12 to 20 and a step of 5, a draw of 12 gives RoundToInt(2.4) = 2, so 10, below minValue, although 15 fits.

I don't want to clamp to minValue or maxValue directly, because that would return values like 23 that aren't multiples of the step and would break the rounding designers asked for. Instead, when the rounded value leaves the range, I move one step back towards it, but only if that multiple is itself inside the range. Rounding moves the draw by at most half a step, so one step is always enough. The result then lands on the other side of the draw from the rounded value. With the new lines, 10..23 draw 23 gives 20, and 12..20 draw 12 gives 15. When no multiple lies in the range, as with 11 to 12 and a step of 5, the out-of-range 10 is still returned as before. The existing comment gets reworded to say so.

Callers keep the same int property. DailyGoalState stores one read as TargetValueDelta, which already matches the getter's draw-per-read behaviour. Tests should pin down a step of 0 returning values inside minValue..maxValue, and the two boundary examples above. They should also check that the 11..12 step 5 case still yields 10.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Not serialized, and each get draws again, so a caller that needs a stable target must
-        /// keep the result, as DailyGoalState.CreateDefault does.
+        /// keep the result, as DailyGoalState.CreateDefault does. The result is a multiple of
+        /// roundToNearest inside minValue..maxValue whenever such a multiple exists; a
+        /// roundToNearest of zero or less means the draw is not rounded.
         /// </summary>
         [JsonIgnore]
         public int randomValue
@@ -59,11 +61,27 @@
                 // Unity's integer Range excludes its upper bound, so adding 1 makes maxValue
                 // itself a possible draw.
                 int randomValue = UnityEngine.Random.Range(minValue, maxValue + 1);
+                // A step of zero or less means no rounding; dividing by it would otherwise turn
+                // every target into 0.
+                if (roundToNearest <= 0)
+                {
+                    return randomValue;
+                }
                 // Rounds the draw to the nearest multiple of roundToNearest. For example, a draw
-                // of 23 with a step of 5 gives RoundToInt(4.6) = 5, then 5 * 5 = 25. The rounded
-                // value can land outside minValue..maxValue: a range of 11 to 12 with a step of 5
-                // yields 10.
-                return Mathf.RoundToInt((float)randomValue / roundToNearest) * roundToNearest;
+                // of 23 with a step of 5 gives RoundToInt(4.6) = 5, then 5 * 5 = 25.
+                int rounded = Mathf.RoundToInt((float)randomValue / roundToNearest) * roundToNearest;
+                // If rounding left the range, step one multiple back towards it, as long as that
+                // multiple is itself inside minValue..maxValue. When no multiple lies in the range,
+                // as with 11 to 12 and a step of 5, the outside value (10) is still returned.
+                if (rounded > maxValue && rounded - roundToNearest >= minValue)
+                {
+                    rounded -= roundToNearest;
+                }
+                else if (rounded < minValue && rounded + roundToNearest <= maxValue)
+                {
+                    rounded += roundToNearest;
+                }
+                return rounded;
             }
         }
 
